addTemp can leave the shared temperature lists in a broken state. It appends to arrayTemp and arraySaveDateTemp row by row, so a bad statusdata value partway through a result leaves a partial series behind. If collectdate is missing, the first temperature is stored with no date, and entry i of one list no longer matches entry i of the other. Callers depend on that pairing. Each call should be all or nothing: either every row of the query is appended to both lists, or neither list changes and the error is only logged.

Today addTemp fetches a DataTable and loops over its rows. In each pass it converts statusdata to a double and adds it to arrayTemp at once. Only after that does it read collectdate and add it to arraySaveDateTemp. The whole loop sits in one try, and the catch only writes a log line. Whatever was appended before the exception stays in the shared static lists.

That causes two separate problems. The first is partial results. If the third row of a result carries a statusdata value that does not parse, the first two rows are already in both lists when the FormatException fires. The caller gets a truncated series with no sign anything went wrong, apart from the log. The second problem is worse, because it breaks the pairing the comments promise, that entry i of arrayTemp and entry i of arraySaveDateTemp come from the same row. If the query returns no column called collectdate, the first row's temperature is added before dr["collectdate"] throws. arrayTemp ends up one entry longer than arraySaveDateTemp. Every later call appends on top of that offset, so from then on each temperature is paired with the wrong date.

Here is a concrete case. Suppose a result has rows ("+21.5", "2020-01-01 10:00"), ("+22.0", "2020-01-01 11:00") and ("N/A", "2020-01-01 12:00"). With the present lines, arrayTemp gains 21.5 and 22.0 and arraySaveDateTemp gains the two date strings. Then the third row throws and is logged. Two of three rows survive. With the new lines, the exception is logged the same way, but neither list grows at all. Now take a query that returns statusdata but no collectdate, with a first row of "+19.0". Today arrayTemp gains 19.0 and arraySaveDateTemp gains nothing, so the lengths differ by one. Afterwards both lists stay at their previous lengths.

The fix I want is to read a whole result before touching the shared lists. Inside the loop I read both columns into locals first, the double from statusdata and the string from collectdate. Only then do I add them, and only to two local ArrayLists. A missing or bad column in either one now fails before anything is stored for that row. After the try completes without an exception, I append the local lists to arrayTemp and arraySaveDateTemp with AddRange. The catch logs the same message as before and returns, so the append step is never reached on failure.

Another approach is to note Count of both lists before the loop and, in the catch, RemoveRange back to those counts. I prefer buffering. With rollback, the shared lists briefly hold rows that may be taken back. Any other part of the program reading these static lists in the meantime would see them. The rollback itself would also sit inside an exception handler, where one more mistake does the most harm. Buffering never exposes a partial result, and the catch stays as simple as it is now.

I could also clear the lists at the start of each call, which would stop repeated calls from stacking. The file's header says plainly that nothing here clears the lists and that calls stack. Callers may rely on appending several queries one after another into one series, so I leave that alone. The fix stays about failure handling and pairing. Successful calls keep appending exactly as before, in the same row order.

The conversions themselves stay as they are. The plus sign is still stripped with Replace, the value still goes through Convert.ToDouble with the current culture, and the date is still stored as Convert.ToString of the column value, not as a DateTime. A successful query therefore puts exactly the same objects into both lists as today, only in two bulk steps instead of interleaved. The log text in the catch stays unchanged, because anything that watches the log file may match on it. The unused parameter f also stays, since callers pass it.

Now the edge cases. An empty result runs the loop zero times and appends two empty lists, so nothing changes, as today. If SqlHelper.ExecuteDataTable throws, or returns something whose Rows access throws, the exception is caught before any row is read. Nothing is appended, and that is also the present behaviour. A DBNull in statusdata becomes an empty string, which Convert.ToDouble rejects. That now discards the whole call, not just the rows after it. That is the intended all-or-nothing rule, and it is why the task says each call should be all or nothing. A DBNull in collectdate becomes an empty string through Convert.ToString and does not throw, so it is still stored as before.

AddRange on an ArrayList with another ArrayList copies the elements in order, so the relative order of temperatures and dates matches the order of the rows. The two AddRange calls run one after the other with nothing between them that can realistically throw. The lists therefore end a call at equal length whenever they started at equal length. I am not adding locking. The lists were never synchronised, and changing how other parts of the program share them is a separate question.

Some comments become wrong and need updating. The file header currently says each row adds to both lists in turn and that rows appended before a failure stay. Both statements are false afterwards, so I rewrite that part to describe the read-then-append behaviour and the fact that a failed call appends nothing. The arrayTemp summary gains a sentence saying the two lists only grow together. The addTemp summary notes that the call is all or nothing. The inline comment about keeping the date as text is still accurate and moves along with the collectdate read. The catch comment about leftover entries is replaced, because there no longer are any.

A test should pin down three things, with SqlHelper pointed at a controllable source, probably a small local database or a test double. A clean three-row result must append three doubles and three strings, in row order, after any existing entries. A result whose last row has an unparseable statusdata must leave both lists at their prior counts and contents. A result with no collectdate column must also leave both lists at their prior counts, which is the case that today yields unequal lengths. A final check should run a good query twice in a row and confirm the entries stack, to prove the existing append behaviour is kept.

@@ -1,10 +1,11 @@
 /*
  * Holds many static ArrayList buffers that any part of the program can read and fill, and fills
- * two of them from a query. addTemp runs the given SQL and, for each row, appends the statusdata
- * value to arrayTemp and the collectdate text to arraySaveDateTemp. The statusdata value has any
- * plus sign removed and is parsed as a double. Each row adds to both lists in turn. Nothing here
- * clears the lists, so repeated calls stack onto earlier results. A query or parse failure is only
- * logged, and the rows appended before it stay.
+ * two of them from a query. addTemp runs the given SQL and, for each row, reads the statusdata
+ * value and the collectdate text. The statusdata value has any plus sign removed and is parsed as
+ * a double. Only once every row has been read are the values appended to arrayTemp and the dates
+ * to arraySaveDateTemp, so the two lists always grow together and keep the same length. Nothing
+ * here clears the lists, so repeated calls stack onto earlier results. A query or parse failure
+ * is only logged, and the call then appends nothing at all to either list.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Filled by addTemp in this class; entry i here and entry i of arraySaveDateTemp come from
-        /// the same result row.
+        /// the same result row. addTemp only ever appends to the two lists together, a whole query
+        /// result at a time, so a failed call cannot leave one list longer than the other.
         /// </summary>
         public static ArrayList arrayTemp = new ArrayList();
         public static ArrayList arraySaveDateTemp = new ArrayList();
@@ -110,10 +112,16 @@
         public static ArrayList arrayDCTemp = new ArrayList();
         /// <summary>
         /// The query must return columns named statusdata and collectdate; a missing column throws
-        /// and is caught below.
+        /// and is caught below. Either way the call is all or nothing: if any row fails, no row of
+        /// this query reaches arrayTemp or arraySaveDateTemp.
         /// </summary>
         public static void addTemp(string sql, Main f)
         {
+            // Rows are collected here first and only copied into the shared lists once every row
+            // has been read, so a failure part way through leaves arrayTemp and arraySaveDateTemp
+            // exactly as they were before the call.
+            ArrayList temps = new ArrayList();
+            ArrayList dates = new ArrayList();
             try
             {
                 DataTable dt = SqlHelper.ExecuteDataTable(sql);
@@ -121,18 +129,26 @@
                 {
                     DataRow dr = dt.Rows[i];
 
-                    arrayTemp.Add(Convert.ToDouble(dr["statusdata"].ToString().Replace("+", "")));
+                    // Both columns are read before anything is stored, so a bad value or a missing
+                    // column in either one can never leave the two lists out of step.
+                    double temp = Convert.ToDouble(dr["statusdata"].ToString().Replace("+", ""));
                     // The date is kept as text, not a DateTime, so readers get back whatever form
                     // the database value takes when converted to a string.
-                    arraySaveDateTemp.Add(Convert.ToString(dr["collectdate"]));
+                    string date = Convert.ToString(dr["collectdate"]);
+
+                    temps.Add(temp);
+                    dates.Add(date);
                 }
             }
                    catch (Exception ex)
             {
-                // The exception ends the loop early; entries already added to either list are not
-                // removed.
+                // The whole result is dropped; nothing read by this call reaches either list.
                 LogClass.WriteLogFile("load中取温度值异常！" + ex.Message);
+                return;
             }
+
+            arrayTemp.AddRange(temps);
+            arraySaveDateTemp.AddRange(dates);
         }
 
     }
